A colour space given as a list can be built on another one: an indexed palette has a base space, an uncoloured pattern has an underlying space, and Separation and DeviceN have an alternate. ColorSpaceElement reports only the outer kind, so a caller that learns a space is Indexed cannot tell whether its palette holds gray, RGB or CMYK values without picking the list apart itself. Let callers ask an element, or a bare atom with its context, for the kind one level down, with None when there is nothing to report. Existing results of GetColorSpace must not change.

GetColorSpace hands algm() and algo() to ResolveColorSpace and returns one ColorSpaceKind. For a list, the kind is taken from the first entry: the code passes list[0] through context.nxd, gives the result to Atom.albc, and works from the name that comes back. Nothing in that path looks at list[1] or beyond. For a plain device space that is all there is to know, but for a composite space it is only half the answer.

The gap is in what the kind means to whoever asks. Indexed says that samples are palette positions, not how the palette entries are to be read. Separation and DeviceN name colorants, and a consumer without those colorants needs the alternate space. Pattern in list form may carry the space in which an uncoloured tiling pattern gets its colour. In each case the missing piece is another colour space sitting at a fixed position in the same list, so this class is the natural owner of the lookup.

I add a second question next to the first rather than changing the first. Returning the base kind from GetColorSpace for an Indexed list would lose the fact that the samples are indices, and it would alter a result that present callers receive. NameListElement derives from ColorSpaceElement, so it inherits whatever is added here, and its existing answers should stay exactly as they are. GetBaseColorSpace therefore mirrors GetColorSpace, and a static ResolveBaseColorSpace mirrors the static resolver, so code holding just an atom and a ParseContext can use it too.

The position depends on the outer kind. Indexed and Pattern place the related space directly after their own name, at index 1. Separation and DeviceN put the colorant name or names there first, so the alternate is at index 2. I keep that rule in a small private helper, GetBaseEntryIndex, which returns -1 for every other kind. Scanning the list for the first entry that happens to resolve would be shorter to explain but wrong: a Separation whose colorant name coincides with a device space name would then report its colorant as its alternate.

Two inputs show the difference. Take a list of Indexed, DeviceRGB, 255 and a lookup table. Today the only answer is Indexed, and DeviceRGB is never read. With the new method GetColorSpace still says Indexed, the helper gives 1, and GetBaseColorSpace resolves list[1] to DeviceRGB. Take next a list of Separation, a colorant name, DeviceCMYK and a tint function. The outer kind is Separation as before, the helper gives 2, and the base kind comes out as DeviceCMYK, with the colorant name skipped.

The base entry may itself be a name or another list, for example an Indexed space over a CalRGB array. I hand it back to the existing ResolveColorSpace overload that takes an Atom, because that one already passes its argument through nxd and branches on list or name. Storing the entry in a variable typed Atom makes sure that overload is the one chosen. It also means I do not call nxd on the entry myself, since the resolver does it.

Short or odd lists need care. A list holding only Pattern asks for index 1 while its Count is 1, so the bounds check returns None instead of indexing past the end. An empty list resolves to None as its outer kind, the helper then gives -1, and the answer is None again. A bare Pattern name is not a list at all, so it leaves at the null test. I check the bounds before touching the entry because a truncated array in a damaged document should give a quiet None, in line with how an unusable name is treated already.

The answer goes one level deep on purpose. A Pattern over a Separation list reports Separation, not the alternate of that Separation. Following the chain to the end would hide the intermediate kind, and a list that refers to itself could then keep the walk going. One level reads at most one further entry and cannot loop. ICCBased stays at None here: its alternate is kept in the profile stream's dictionary rather than in the list, so the list position rule does not cover it.

None carries two meanings: there is no base, or there is one but it is not recognised. GetColorSpace blurs the same line, and a caller that cares can look at the outer kind first, so I do not introduce a separate signal. Nor do I reject combinations that make no sense, such as Indexed over Pattern; the method reports what the list says, and judging it is a different job.

The comments need to follow. The one in the list resolver says only the first entry matters, which is now true of the outer kind alone, and the class summary and the file header should mention the second question. A test should pin index 1 for Indexed and Pattern, index 2 for Separation and DeviceN, a nested list as base, the one-entry Pattern list, a bare name, and a plain device list giving None, while checking that GetColorSpace returns the same outer kind in each case.

@@ -6,7 +6,7 @@
  * closes the element. Array-valued keys additionally set the array field's algk to algj() only
  * while their items are walked. Also here are two script operators that resolve call and return
  * results from an EvalContext, two plain data holders, and a resolver that turns a name or list
- * atom into a ColorSpaceKind.
+ * atom into a ColorSpaceKind and can also give the kind of the space that a list is built on.
  */
 using System;
 using System.Collections.Generic;
@@ -981,7 +981,8 @@
         }
     }
 /// <summary>
-/// Accepts either a list atom or a name atom and resolves it to a ColorSpaceKind on demand; the
+/// Accepts either a list atom or a name atom and resolves it to a ColorSpaceKind on demand. For a
+/// list that is built on another color space, the kind of that space can be resolved as well. The
 /// resolution methods are static so they can be used without an element.
 /// </summary>
 internal class ColorSpaceElement : Element {
@@ -1018,6 +1019,14 @@
     /// </summary>
     public ColorSpaceKind GetColorSpace() {
             return ResolveColorSpace(algm(), algo());
+        }
+    /// <summary>
+    /// The kind of the space this one is built on: the base of Indexed, the underlying space of
+    /// Pattern, or the alternate of Separation and DeviceN. None means that there is no such space
+    /// or that it is not recognized.
+    /// </summary>
+    public ColorSpaceKind GetBaseColorSpace() {
+            return ResolveBaseColorSpace(algm(), algo());
         }
     /// <summary>
     /// The atom is passed through context.nxd before its type is tested, so a value nxd turns into
@@ -1032,10 +1041,31 @@
             }
             return ColorSpaceKind.None;
         }
+    /// <summary>
+    /// Looks exactly one level down, so a Pattern over a Separation list yields Separation and not
+    /// the alternate of that Separation. ICCBased yields None, because its alternate is not an
+    /// entry of the list.
+    /// </summary>
+    internal static ColorSpaceKind ResolveBaseColorSpace(ParseContext context, Atom atom) {
+            AtomList list;
+            Atom entry;
+            int index;
+            atom = context.nxd(atom);
+            list = atom as AtomList;
+            // A bare name, Pattern included, has no room for a second color space.
+            if (list == null) return ColorSpaceKind.None;
+            index = GetBaseEntryIndex(ResolveColorSpace(context, list));
+            // A list too short to hold the entry, such as one with Pattern alone, has no base.
+            if (index < 0 || index >= list.Count) return ColorSpaceKind.None;
+            // The entry may be a name or another list; the Atom overload passes it through nxd.
+            entry = list[index];
+            return ResolveColorSpace(context, entry);
+        }
     internal static ColorSpaceKind ResolveColorSpace(ParseContext context, AtomList list) {
             string name;
-            // Only the first list entry matters, also passed through nxd. An empty list hands null
-            // to Atom.albc, and a null or empty result ends in None.
+            // The outer kind depends on the first list entry alone, also passed through nxd. An
+            // empty list hands null to Atom.albc, and a null or empty result ends in None. Later
+            // entries are only read by ResolveBaseColorSpace.
             name = Atom.albc((list.Count > 0) ? context.nxd(list[0]) : null);
             if (string.IsNullOrEmpty(name)) {
                 return ColorSpaceKind.None;
@@ -1087,4 +1117,17 @@
             }
             return ColorSpaceKind.None;
         }
-    }
+    /// <summary>
+    /// Position of the related color space within a list of the given kind, or -1 for kinds that
+    /// keep none there. Separation and DeviceN hold their colorant names at index 1, which moves
+    /// the alternate space to index 2.
+    /// </summary>
+    private static int GetBaseEntryIndex(ColorSpaceKind kind) {
+            if (kind == ColorSpaceKind.Indexed || kind == ColorSpaceKind.Pattern) {
+                return 1;
+            } else if (kind == ColorSpaceKind.Separation || kind == ColorSpaceKind.DeviceN) {
+                return 2;
+            }
+            return -1;
+        }
+    }
